On a product condition, clearing the product or the filter is silently ignored if that entity has not been loaded yet. The old ID stays, no change notification fires, and the next read brings the supposedly removed entity back. Assigning an ID also misjudges what is linked when the linked entity received its own ID after being assigned: clearing is ignored, and assigning the ID it now has throws the loaded instance away. Clearing must always clear and notify, and ID assignments must be judged against the entity's current ID. Other assignments should behave as they do today.

Each link in this class is one fact held in two halves, a lazily loaded instance and an EntityID. The header comment says that the entity is fetched by ID on first use, and that reading the ID refreshes it from a loaded instance. So at a given moment either half may be behind the other, and that is by design. The trouble is that the setters can decide that nothing changes by looking at only one half.

The entity setters open with a comparison of the instance field and the incoming value. When only the ID is known, the instance field is null, so an incoming null compares equal and the setter returns. Null there means "not loaded", while null from the caller means "no link", and the code treats the two as the same. This matters most for Filter, because the link is meant to be optional and clearing it is an ordinary thing to do.

Take a condition whose filter ID is 7 and whose Filter has not been read. Under the present lines, setting Filter to null hits the first check and returns: the stored ID remains 7, no "Filter" notification goes out, and the next read of Filter asks the domain for entity 7 again. If the caller happens to read Filter first, and the domain returns the entity, the same assignment works, because the field is then non-null. The result of a clear should not hang on whether somebody looked beforehand.

The ID setters have the mirror problem. They compare the incoming value with the stored ID field, which is copied from the entity when it is assigned and may be out of date afterwards. The entity setter explicitly allows for an assigned entity whose ID is null, so an entity that gains its ID later is a case this class already expects.

Suppose a product with a null ID is assigned, so the stored ID is EntityID.Null, and the product then receives ID 5. Setting ProductID to EntityID.Null compares null with null and returns, leaving the product linked. Setting ProductID to 5 compares null with 5, drops the perfectly good instance and raises "Product" although the link is the same. With the comparison made against the property, which refreshes from the loaded instance, the first assignment sees 5 against null and clears the link, and the second sees 5 against 5 and leaves everything alone.

I could patch each setter with one more condition, but the entity setters already carry a long guard that repeats its own first test, and adding a null case makes it harder still to read. I prefer to state the question directly, once per link: does this value change the link? A null changes it if either half is set. A non-null value against a loaded instance changes it if the two differ. With nothing loaded, the answer comes from the IDs. The store step then becomes a separate small method that writes both halves and notifies, which the entity setter and the ID setter can share.

A single generic holder for both links is tempting, since the two are nearly identical, but I decide against it. On a class-constrained type parameter the equality operator compares references, while the present code compares with the declared types Product and Filter, which probably inherit from a common entity base that may define its own operator. A holder object would also be shared between copies if cloning turns out to be a shallow copy. Two typed pairs of private methods cost some repetition and leave the fields where they are.

The existing special case has to survive. Outside a clone, assigning an entity whose non-null ID equals the stored one while nothing is loaded does nothing, and a clone takes the instance and notifies. With nothing loaded, the new test reports a change when this is a clone, when the incoming ID is null, or when the IDs differ, which is exactly the negation of the old guard for a non-null value. So assigning product 5 to an unloaded link with ID 5 still returns quietly outside a clone, and still stores and raises "Product" inside one.

Clearing an already empty link must also stay silent. With no instance and a null ID, both parts of the null test are false, so nothing is stored and no event fires, as today. Clearing a loaded link still clears both halves and raises one notification.

One case I leave as it is on purpose: a loaded entity that still has a null ID, with EntityID.Null assigned through the ID property. The current ID equals the incoming one, so the setter returns and the instance stays. Treating that as a clear could lose an unsaved entity if some code copies the entity property and then its ID, which is plausible for cloning and would have to be checked first. A caller who wants such a link gone can assign null to the entity property, which works.

The notification keeps the entity property name for both forms, so handlers see the same names. What they will notice is one extra event when an unloaded link is cleared, one when a stale ID used to hide a clear, and one fewer when the assigned ID is the one the loaded entity already has. The header comment needs adjusting too, because it says that setting the ID discards the instance without saying that the ID has to be different. ProductConditionCollection accepts these objects through Add, and that signature has no bearing on any of this.

Tests should cover both links. They should pin down that clearing with only an ID set leaves a null ID, returns null on the next read and raises exactly one event; that a second clear raises none; that an entity given its ID after assignment survives having that same ID set and is dropped when EntityID.Null is set; and that the matching-ID assignment keeps its different outcomes inside and outside a clone.

@@ -1,8 +1,10 @@
 /*
  * Secured entity linking a Product to an optional Filter. Each link is held as a lazily loaded
  * instance plus its EntityID. Reading the entity fetches it from the domain by ID on first use,
- * and reading the ID refreshes it from any loaded instance. Setting the ID discards the instance
- * so it is fetched again. Notifications for both forms use the entity property name.
+ * and reading the ID refreshes it from any loaded instance. Setting an ID other than the current
+ * one discards the instance so it is fetched again. Setting the entity to null clears the ID too,
+ * whether or not the instance has been loaded. Notifications for both forms use the entity
+ * property name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +40,52 @@
 		public ProductCondition(IEntityDomain entityDomain) : base(entityDomain) { }
 
 		//#####################
+		// Link State
+		//#####################
+		/// <summary>
+		/// Tells whether assigning the entity would alter the Product link. The link counts as set
+		/// when either half is, so null alters it even while only the ID is known.
+		/// </summary>
+		private bool ChangesProduct(Product value)
+		{
+			if (value == null) return _Product != null || !_ProductID.IsNull;
+			if (_Product != null) return _Product != value;
+			// Nothing is loaded. Outside a clone, an entity carrying the stored non-null ID is the
+			// link already held, so the instance stays unloaded. A clone takes the instance.
+			return this.IsClone || value.ID.IsNull || _ProductID != value.ID;
+		}
+
+		/// <summary>
+		/// Replaces both halves of the Product link, then notifies under the entity property name.
+		/// </summary>
+		private void StoreProduct(Product value, EntityID id)
+		{
+			_Product = value;
+			_ProductID = id;
+			OnPropertyChanged(new PropertyChangedEventArgs("Product"));
+		}
+
+		/// <summary>
+		/// Same rule for the Filter link as ChangesProduct applies to Product.
+		/// </summary>
+		private bool ChangesFilter(Filter value)
+		{
+			if (value == null) return _filter != null || !_filterID.IsNull;
+			if (_filter != null) return _filter != value;
+			return this.IsClone || value.ID.IsNull || _filterID != value.ID;
+		}
+
+		/// <summary>
+		/// Replaces both halves of the Filter link, then notifies under the entity property name.
+		/// </summary>
+		private void StoreFilter(Filter value, EntityID id)
+		{
+			_filter = value;
+			_filterID = id;
+			OnPropertyChanged(new PropertyChangedEventArgs("Filter"));
+		}
+
+		//#####################
 		// Entity Properties
 		//#####################
 		[MapIgnore]
@@ -53,15 +101,8 @@
 			}
 			set
 			{
-				if (_Product == value) return;
-				// Outside a clone, assigning an entity whose non-null ID equals the stored ID
-				// while nothing is loaded does nothing: the instance stays unloaded and no event
-				// fires. In a clone the same assignment stores the instance and notifies.
-				if (!this.IsClone && (_Product == value || (_Product == null && value != null && _ProductID == value.ID && !value.ID.IsNull))) return;
-				_Product = value;
-				if (_Product != null) _ProductID = _Product.ID;
-				else _ProductID = EntityID.Null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Product"));
+				if (!ChangesProduct(value)) return;
+				StoreProduct(value, value == null ? EntityID.Null : value.ID);
 			}
 		}
 
@@ -75,10 +116,10 @@
 			}
 			set
 			{
-				if (_ProductID == value) return;
-				_ProductID = value;
-				_Product = null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Product"));
+				// Compare through the getter: a loaded instance may have gained its ID since it was
+				// assigned, which leaves the stored ID out of date.
+				if (ProductID == value) return;
+				StoreProduct(null, value);
 			}
 		}
 
@@ -95,14 +136,8 @@
 			}
 			set
 			{
-				if (_filter == value) return;
-				// Same rule as for Product; Filter differs in carrying EntityDispositionNull(true)
-				// rather than false.
-				if (!this.IsClone && (_filter == value || (_filter == null && value != null && _filterID == value.ID && !value.ID.IsNull))) return;
-				_filter = value;
-				if (_filter != null) _filterID = _filter.ID;
-				else _filterID = EntityID.Null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Filter"));
+				if (!ChangesFilter(value)) return;
+				StoreFilter(value, value == null ? EntityID.Null : value.ID);
 			}
 		}
 
@@ -116,10 +151,9 @@
 			}
 			set
 			{
-				if (_filterID == value) return;
-				_filterID = value;
-				_filter = null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Filter"));
+				// Compared through the getter for the same reason as ProductID.
+				if (FilterID == value) return;
+				StoreFilter(null, value);
 			}
 		}
 	}
